When the SDK service rejects a request with a JSON error body that has no plain "mensaje", "error" or "message" text, the user only sees the neutral "Ocurrió un error al procesar tu solicitud.". The real reason is lost even when the body carries it inside an "error" object, as validation messages under "errors" or "errores", or in "detail". Show those reasons too, so buyers can correct their data. Several validation messages should appear together without repeats, within the existing length limit, leaving out any that look technical. Bodies that already give a plain text must keep their current result.

ExtraerMensaje turns a JSON error body into one sentence for the client. Today it looks at the root object only, at three properties in a fixed order: "mensaje", then "error", then "message", and each counts only if its value is a JSON string. Everything else leaves m null, and MensajeNegocioSeguro converts null into "Ocurrió un error al procesar tu solicitud.".

That is too narrow for error bodies in common use. A service built on ASP.NET Core usually answers a failed model validation with a problem-details object: a "title", a "status" and an "errors" object that maps each field to a list of messages. Another common form puts an object under "error", with the text in its own "message". A third carries the explanation in "detail". In all three the reason is there and we throw it away.

I know that the result of ExtraerMensaje goes straight to users: one caller returns it as the error of a 422 and another as the error of a response with ok set to false. For somebody capturing a purchase, the neutral sentence gives no hint of which field to correct, so reading more shapes here improves both places without touching them.

Take {"title":"Solicitud inválida","errors":{"Proveedor":["El proveedor es obligatorio."],"Fecha":["La fecha es obligatoria."]}}. Under the present lines none of the three properties exists, m stays null and the client gets the neutral sentence. Under the new lines UnirMensajesValidacion walks both fields and the client gets "El proveedor es obligatorio. · La fecha es obligatoria.", assuming neither text contains one of the entries in _rastrosTecnicos.

A second input is {"error":{"codigo":7,"message":"La orden ya está cerrada."}}. At present "error" is found but is not a string, "message" is absent at the root, and the outcome is again the neutral sentence. With the change BuscarMensaje looks inside that object with the same three names and returns "La orden ya está cerrada.".

Order matters for compatibility. The root's plain texts still come first, with the same precedence and the same string-only rule, now in MensajePlano. Any body that gives a string today therefore gives the same string afterwards. That includes an empty "mensaje": it still wins and still ends as the neutral sentence. I could let a blank one fall through, but that would alter a result nobody needs altered for this purpose. Only when all three are missing or not strings do the new shapes come into play.

Among the new shapes I go from specific to general: the nested object, then the validation lists, then "detail". A problem-details body can hold both "errors" and "detail", and the per-field messages are what the user can act on. I deliberately leave "title" out. It normally names just the kind of failure, often in English, and something like "Bad Request" is no better for a buyer than the neutral Spanish sentence.

The sanitizer needs some care. If I simply joined all the validation messages and passed the result to MensajeNegocioSeguro, one technical entry, or a total above 300 characters, would replace the whole list with the neutral text. So I separate the test from the substitution: EsMensajeNegocio answers whether a trimmed text is acceptable, and MensajeNegocioSeguro keeps the trimming and the replacement. The conditions are the ones in force today: not empty, at most 300 characters, no line breaks, none of the technical traces.

With that predicate the list builder judges each message alone. A list with a good message and one that looks like a database error yields just the good one. ExtraerMensaje still ends by calling MensajeNegocioSeguro on whatever was found, so the joined text, the nested text and the "detail" text all pass the same final check as the plain ones. Nothing new reaches a client around it.

For the length I add whole messages while the joined text, separators included, stays within LargoMaximoMensaje, and stop at the first that does not fit. Two distinct messages of 200 characters would need 403 with the three-character separator, so only the first is shown. Cutting a sentence halfway would look worse, and the first accepted message always fits because the predicate already limits it to 300. The number becomes a constant because two methods now have to agree on it.

Repeats are skipped, since the same sentence for several lines of an order is likely and showing it five times helps nobody. I do not prefix the field name: those keys are usually property names or JSON paths meant for programmers. TextosValidacion accepts an object of fields, a bare list or a single text, and a list entry can be a string or an object with one of the three plain names. Numbers, nulls and other entries produce no text and are passed over.

If no validation message survives, UnirMensajesValidacion returns null and the search goes on to "detail". A root that is an array or a bare string gives null from BuscarMensaje; today TryGetProperty throws on such a root and the empty catch swallows it, so the result is equal. Invalid JSON still ends in that catch. The enumeration is lazy, but string.Join runs before BuscarMensaje returns, while the JsonDocument is still alive.

I considered solving this in each caller, or deserializing into a problem-details type. The first would repeat the shape handling and invite differences between endpoints; the second covers one shape and fits poorly with a reader that tolerates anything. Small static readers over JsonElement match how LeerBool and LeerItemIds already work here. Which shapes the SDK service really sends still has to be checked, but an absent shape costs only a failed lookup.

A test should pin down the two examples above, a body with both a plain "mensaje" and an "errors" list where the plain one wins, and a list mixing a clean message with a technical one. It should also cover repeated messages, a list that exceeds 300 characters in total, an "errors" value without usable text followed by a "detail", and the neutral sentence for a body holding only a "title". The methods are private, so the test probably goes through an endpoint or reflection.

@@ -3,7 +3,8 @@
  * service through SdkCallService.ProxyTexto, and the invoice-to-order link delegates to
  * LigarFacturaAOCCore behind anti-forgery, rate-limit and size guards. Every error text that can
  * reach a client passes through MensajeNegocioSeguro, either directly or via ExtraerMensaje for
- * JSON error bodies. The remaining static helpers validate database names, e-mail addresses and
+ * JSON error bodies, whose text may be plain, nested under "error", a list of validation messages
+ * or a "detail". The remaining static helpers validate database names, e-mail addresses and
  * axis codes, check configuration and role claims, and read typed fields from a JSON request body
  * without throwing.
  */
@@ -26,18 +27,18 @@
         /// <summary>Extrae el mensaje legible de una respuesta de error y lo
         /// SANEA para exponerlo en una ruta de error al cliente: si parece
         /// rastro técnico (SQL, stacktrace, constraint) o excede un largo
-        /// plausible de mensaje de negocio, se sustituye por uno neutro.</summary>
+        /// plausible de mensaje de negocio, se sustituye por uno neutro.
+        /// Además del texto directo entiende un objeto "error" anidado, las
+        /// listas de validación ("errors" / "errores") y "detail".</summary>
         private static string ExtraerMensaje(string json)
         {
             string? m = null;
             try
             {
                 using var doc = JsonDocument.Parse(json);
-                // Precedence is "mensaje", then "error", then "message", and only string values
-                // count, so {"mensaje":5,"error":"x"} yields "x".
-                if (doc.RootElement.TryGetProperty("mensaje", out var p1) && p1.ValueKind == JsonValueKind.String) m = p1.GetString();
-                else if (doc.RootElement.TryGetProperty("error", out var p2) && p2.ValueKind == JsonValueKind.String) m = p2.GetString();
-                else if (doc.RootElement.TryGetProperty("message", out var p3) && p3.ValueKind == JsonValueKind.String) m = p3.GetString();
+                // The text is read while the document is still alive; it is sanitized below,
+                // whatever shape it came from.
+                m = BuscarMensaje(doc.RootElement);
             }
             catch { }
             // Invalid JSON or no usable property leaves m null, which the sanitizer turns into the
@@ -45,16 +46,53 @@
             return MensajeNegocioSeguro(m);
         }
 
+        /// <summary>Busca el texto de error en las formas conocidas, de la más
+        /// directa a la más general. Devuelve null si ninguna lo trae.</summary>
+        private static string? BuscarMensaje(JsonElement raiz)
+        {
+            // A plain text at the root always wins, even an empty one.
+            var plano = MensajePlano(raiz);
+            if (plano != null) return plano;
+            if (raiz.ValueKind != JsonValueKind.Object) return null;
+
+            // {"error":{"message":"x"}}
+            if (raiz.TryGetProperty("error", out var anidado))
+            {
+                var interior = MensajePlano(anidado);
+                if (!string.IsNullOrWhiteSpace(interior)) return interior;
+            }
+
+            // {"errors":{"Campo":["x","y"]}} or {"errores":["x","y"]}
+            foreach (var clave in _clavesValidacion)
+            {
+                if (!raiz.TryGetProperty(clave, out var errores)) continue;
+                var unidos = UnirMensajesValidacion(errores);
+                if (unidos != null) return unidos;
+            }
+
+            // "title" is ignored on purpose: it names the kind of failure, not its reason.
+            return LeerTextoJson(raiz, "detail");
+        }
+
+        /// <summary>Largo máximo plausible de un mensaje de negocio.</summary>
+        private const int LargoMaximoMensaje = 300;
+
         private static string MensajeNegocioSeguro(string? m)
         {
             m = (m ?? "").Trim();
-            // Empty, multi-line or overlong text is replaced, so a 301-character message never
+            return EsMensajeNegocio(m) ? m : "Ocurrió un error al procesar tu solicitud.";
+        }
+
+        /// <summary>Indica si un texto ya recortado puede mostrarse al cliente.</summary>
+        private static bool EsMensajeNegocio(string m)
+        {
+            // Empty, multi-line or overlong text is refused, so a 301-character message never
             // reaches the client.
-            if (m.Length == 0 || m.Length > 300 || m.Contains('\n') || m.Contains('\r')) return "Ocurrió un error al procesar tu solicitud.";
+            if (m.Length == 0 || m.Length > LargoMaximoMensaje || m.Contains('\n') || m.Contains('\r')) return false;
             var bajo = m.ToLowerInvariant();
-            // Matching uses a lowercased copy, but the accepted message keeps its original casing.
-            foreach (var rastro in _rastrosTecnicos) if (bajo.Contains(rastro)) return "Ocurrió un error al procesar tu solicitud.";
-            return m;
+            // Matching uses a lowercased copy; the message itself keeps its original casing.
+            foreach (var rastro in _rastrosTecnicos) if (bajo.Contains(rastro)) return false;
+            return true;
         }
 
         // ── desglose + ligar-oc ──
@@ -150,6 +188,49 @@
             return rol == "" || rol == "" || rol == "" || rol == "";
         }
 
+        private static readonly string[] _clavesValidacion = { "errors", "errores" };
+        private const string SeparadorMensajes = " · ";
+
+        /// <summary>Une los mensajes de validación mostrables, sin repetir y
+        /// sin pasar del largo máximo. Devuelve null si no queda ninguno.</summary>
+        private static string? UnirMensajesValidacion(JsonElement errores)
+        {
+            var aceptados = new List<string>();
+            var largo = 0;
+            foreach (var texto in TextosValidacion(errores))
+            {
+                // Each message is judged alone, so a technical one does not hide the others.
+                var limpio = (texto ?? "").Trim();
+                if (!EsMensajeNegocio(limpio) || aceptados.Contains(limpio)) continue;
+                var nuevoLargo = largo + limpio.Length + (aceptados.Count == 0 ? 0 : SeparadorMensajes.Length);
+                // Only whole messages are shown; the first one that does not fit ends the list.
+                if (nuevoLargo > LargoMaximoMensaje) break;
+                aceptados.Add(limpio);
+                largo = nuevoLargo;
+            }
+            return aceptados.Count == 0 ? null : string.Join(SeparadorMensajes, aceptados);
+        }
+
+        private static IEnumerable<string?> TextosValidacion(JsonElement errores)
+        {
+            // An object maps each field to its messages; the field names are not shown.
+            IEnumerable<JsonElement> grupos = errores.ValueKind == JsonValueKind.Object
+                ? errores.EnumerateObject().Select(campo => campo.Value)
+                : new[] { errores };
+            foreach (var grupo in grupos)
+            {
+                if (grupo.ValueKind != JsonValueKind.Array)
+                {
+                    yield return TextoValidacion(grupo);
+                    continue;
+                }
+                foreach (var entrada in grupo.EnumerateArray()) yield return TextoValidacion(entrada);
+            }
+        }
+
+        private static string? TextoValidacion(JsonElement entrada)
+            => entrada.ValueKind == JsonValueKind.String ? entrada.GetString() : MensajePlano(entrada);
+
         private static long[] LeerItemIds(JsonElement body)
         {
             if (body.ValueKind == JsonValueKind.Object && body.TryGetProperty("", out var ids) && ids.ValueKind == JsonValueKind.Array)
@@ -166,6 +247,19 @@
             return Array.Empty<long>();
         }
 
+        private static string? MensajePlano(JsonElement obj)
+        {
+            // Precedence is "mensaje", then "error", then "message", and only string values
+            // count, so {"mensaje":5,"error":"x"} yields "x".
+            return LeerTextoJson(obj, "mensaje") ?? LeerTextoJson(obj, "error") ?? LeerTextoJson(obj, "message");
+        }
+
+        private static string? LeerTextoJson(JsonElement obj, string prop)
+        {
+            if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(prop, out var valor)) return null;
+            return valor.ValueKind == JsonValueKind.String ? valor.GetString() : null;
+        }
+
         private static bool LeerBool(JsonElement body, string prop)
         {
             if (body.ValueKind != JsonValueKind.Object || !body.TryGetProperty(prop, out var valor)) return false;
